Reading parameters trusts the size of whatever arrived rather than the length the sensor declares in its reply. A reply cut off in transit is handed back as a complete parameter block, and stray bytes after the end of a reply become part of the block.

A reply that is shorter than it declares, or whose declared length cannot even hold the header, should fail the read with the usual command exception. Surplus bytes should be left out of the result. Replies whose length matches must give the same data as today, because callers cannot recognise a damaged block themselves.

getFrame3 reads the declared length from offset 1 and then compares it with the number of bytes received. When the two disagree, it discards the declared value and puts datas.Length - 3 in its place. The comment there explains that this keeps the later copy inside the array, which is true, but it also throws away the only evidence in these lines that the reply is damaged. From that point a mismatched reply is treated exactly like a sound one.

Take a 40-byte reply whose length field reads 47, so the sensor meant to send 50 bytes. Today 47 + 3 is not 40, len becomes 37, and after the subtraction of 13 the payload is 24 bytes, although 34 were announced. If the command byte and the sensor id are right, those 24 bytes pass as the whole block. With the declared length respected, 50 exceeds 40, the helper answers -1 and getFrame3 returns an empty array. The comment in internalRun already says that an empty payload aborts the action with a command exception, so the failure surfaces through the existing route and needs no new kind of error.

The opposite mismatch deserves the same care. If the same 40 bytes carry a length of 27, the reply really ends after 30 bytes and the last ten do not belong to it. The present lines again arrive at 24 payload bytes and include the surplus. The new calculation gives 30 - 16, so 14 bytes. I prefer trimming to rejecting here because everything the sensor declared has arrived; refusing it would turn a usable read into a failure for no gain.

The simplest alternative is to return the empty array on any mismatch, but that would lose those complete replies. Taking the smaller of the declared and received sizes would also protect the copy, yet it would still let truncated blocks through, which is the more harmful half of the problem. So the three outcomes have to be told apart, and a small helper that returns either the payload length or -1 does that while leaving getFrame3 easy to follow.

Once the declared value is trusted, it needs a lower bound that the fallback used to supply by accident. A length field of 5 describes an 8-byte frame, which is less than the 16 bytes in front of the payload. Today that value is simply overwritten; used directly, it would produce a negative payload size. The helper therefore rejects anything below the header length. A declared 13 is the exact boundary: it yields a payload of zero, which is still an empty array and so still a failed read.

Signedness is the other trap. The length field occupies two bytes, and if getInt16 returns a signed value, anything above 32767 comes back negative. The current fallback hides that by using the received size, so a large valid reply works today and must go on working. Masking with 0xFFFF gives the right number whether the utility is signed or not, and it costs nothing for ordinary lengths.

The checks on byte 15 and on the sensor name keep their order and their results. The two numbers involved get names, since the helper has to relate the 3 bytes the length field leaves out to the 16 in front of the payload. The comments that describe the old arithmetic have to follow. GetParams creates the action with a parameterless constructor and also returns its type, and neither is affected. It still has to be checked whether the transport already refuses short frames in some cases; even if it does, this method should not undo the declared length.

A test should feed 40-byte replies with a valid command byte and a matching sensor id, varying only the length field. A value of 37 must give 24 bytes as before, 27 must give the first 14 of them, and 38, 47 and 5 must each end in the command exception. One reply longer than 32770 bytes with a correct length field would pin down the mask.

@@ -34,6 +34,12 @@
 		private static readonly byte[] COMMAND4 = new byte[] { BASE_COMMAND, 0x04 };
 		private static readonly byte[] COMMAND_MASK = new byte[] { 0x03 };
 
+		// A reply opens with one type byte and the 16-bit length field. The declared length does
+		// not count these three bytes.
+		private const int LENGTH_PREFIX = 3;
+		// Number of bytes in front of the payload, the length prefix included.
+		private const int HEADER_LENGTH = 16;
+
 		private static readonly byte[] emptybyte = new byte[0];
 
 		
@@ -48,7 +54,8 @@
 				byte[] frame;
 				// In multipart mode the result array always has four slots, but slot 1 is
 				// requested only for level sensors and otherwise stays null in the result. Any
-				// empty or null payload aborts the whole action with a command exception.
+				// empty or null payload aborts the whole action with a command exception. A reply
+				// that is shorter than it declares counts as empty.
 				if (_parameters.Multipart)
 				{
 					paramsMulti = new byte[4][];
@@ -119,11 +126,28 @@
 		}
 
 		/// <summary>
+		/// Returns the payload size declared by the length field at offset 1, or -1 when the
+		/// declared frame cannot hold the header or is longer than the bytes received.
+		/// </summary>
+		private static int getPayloadLength(byte[] datas)
+		{
+			// The mask keeps a length above 32767 from being taken as negative.
+			int frameLength = (global::com.zalrenex.Utilities.getInt16(datas, 1) & 0xFFFF) + LENGTH_PREFIX;
+			if (frameLength < HEADER_LENGTH || frameLength > datas.Length)
+			{
+				return -1;
+			}
+			return frameLength - HEADER_LENGTH;
+		}
+
+		/// <summary>
 		/// Returns null when the reply is missing or shorter than 16 bytes. Returns an empty array
-		/// when the first byte is not 0x03, byte 15 is not the expected command, or the sensor id
-		/// at offset 3 belongs to another sensor. Otherwise returns the payload from offset 16.
-		/// Example: a 40-byte reply whose length field at offset 1 reads 37 gives len 37, minus 13
-		/// is 24, so bytes 16 to 39 are copied.
+		/// when the first byte is not 0x03, the declared length is not usable, byte 15 is not the
+		/// expected command, or the sensor id at offset 3 belongs to another sensor. Otherwise
+		/// returns the declared payload from offset 16; bytes received after it are left out.
+		/// Example: a 40-byte reply whose length field at offset 1 reads 37 has a payload of 24,
+		/// so bytes 16 to 39 are copied. If the field reads 47, the reply was cut short and the
+		/// result is empty.
 		/// </summary>
 		private byte[] getFrame3(int waitedCommand, byte[] datas)
 		{
@@ -135,18 +159,17 @@
 				r = 0x03;
 				if (v == r)
 				{
-					len = global::com.zalrenex.Utilities.getInt16(datas, 1);
-					// If the declared length disagrees with the bytes actually received, the
-					// received size wins. This keeps the copy below inside the array.
-					if (len + 3 != datas.Length)
-					{
-						len = datas.Length - 3;
+					len = getPayloadLength(datas);
+					// A truncated reply must not pass for a complete parameter block. This also
+					// keeps the copy below inside the array.
+					if (len < 0)
+					{
+						return emptybyte;
 					}
 					if (datas[15] != waitedCommand)
 					{
 						return emptybyte;
 					}
-					len -= 13;
 					if (!_sensorName.Equals(global::com.zalrenex.Utilities.getIdCapteur(datas, 3), StringComparison.OrdinalIgnoreCase))
 					{
 						return emptybyte;
